Switching antialiasing off on a group has no effect on the elements inside it. The antialiasing flags generated for a group look only at the elements that are not groups themselves, so the group's own setting is never consulted, at any nesting depth. Users have to change every contained element one by one.

A group with antialiasing switched off should count as switched off for everything it contains, including its subgroups and their contents. Projects that already have such groups will get additional inactive flags in their generated code. Visualizations whose groups leave antialiasing on must generate the same flags as today.

CollectAntialiasingInfo walks the children of one group and adds one flag per child. A child without NestedElements gets its flag from IsAntialiasingInactive. A child that is itself a group gets its flag only from a recursive walk over its own children. Nowhere in that walk is the group passed in asked for its own setting, nor is a subgroup asked for its own.

The result is that a setting on a group disappears. Take a top-level group with antialiasing off and two plain children that leave it on. The present loop adds False and False and the method returns false, so the condition in CreateDeclarations fails. The group gets no array and is not added to lstGroupsInvolved, exactly as if nobody had touched the setting.

I want the group setting to flow downwards. The natural rule is that an element is inactive if it is switched off itself or if any group around it is. An inner element that has antialiasing on does not override a group that has it off. The setting is a plain yes or no, so an explicit "on" cannot be told from one that was simply left alone, and letting children win would make the group setting useless again.

CollectAntialiasingInfo therefore gets a third parameter, bGroupInactive, which tells it that the group as a whole is switched off. Each child's flag starts as bGroupInactive or the child's own setting. Only if that is false and the child is a group does the walk look deeper, and that recursive call can pass false because neither the outer group nor the subgroup is off at that point. The existing rule that one inactive descendant marks a subgroup stays in force.

That alone is not enough for deeper levels, because CreateDeclarations calls the method once for every group, subgroups included. When the turn of an inner group comes, its pair holds only the group and its index, with nothing about the groups around it. I add CollectGroupsWithoutAntialiasing, which works out beforehand which groups are off by their own setting or by inheritance. The call in CreateDeclarations then passes whether the current group is among them.

The helper goes through CollectAllGroups once. If a group is already marked or is off itself, it is marked and so are its direct subgroups. This works in one pass because a group is returned before its subgroups, which fits the traversal described in the comment there: root by root, with subgroups taken from a stack. Since something now depends on that order, I state it in the comment as well, so that a later change to the traversal does not break inheritance without anyone noticing.

Adding the inherited state to the tuples from CollectAllGroups would be another way. I decide against it because the code that builds the visu flags and element info also consumes that sequence, and the tuple type is better left alone. For the marked groups I store the Identification Guid rather than the element object, so nothing rests on NestedElements handing out the same instances each time. The Guids have to be unique within a visualization for that, which is probably a safe assumption.

With the new lines the first example gives True and True, so the method returns true and the group is declared and recorded. For a deeper case, take an outer group that is off, holding only a subgroup that is on, which in turn holds one plain element that is on. Today both groups yield a single False and neither gets an array. Afterwards the outer group yields True for the subgroup, the subgroup is marked by the helper, and its own list holds True for the element.

Where no group is switched off, the outcome does not move: a group that is on with one child on and one off still yields False and True. An empty group that is off still makes the method return false, because there is no child to flag, so no array with an impossible upper bound comes into being. If that empty group sits inside another one, its parent now gets a True flag for it, which is what its own setting says. The calls to IsAntialiasingInactive with an index, made while the initialization code is built, keep their meaning because that overload is untouched.

Tests should pin down both examples, the mixed group whose flags must stay False and True, and the empty group that is off. A subgroup that is off inside a group that is on also deserves a case: the parent gets True for the subgroup and the subgroup gets True for every child, while siblings keep their own flags. What still has to be checked is how the painting code uses the flag of a subgroup together with the flags inside it; they now agree more often than before, which should probably be harmless.

@@ -460,26 +460,27 @@
 		/// <param name="group">The containing group of these elements whose info is to be collected.</param>
 		/// <param name="lstAntialiasingInactive">The list of booleans to which 'antialiasing inactive' flags are to 
 		/// be added.</param>
+		/// <param name="bGroupInactive"><c>true</c> if antialiasing is switched off for <paramref name="group"/> 
+		/// as a whole, by its own setting or by a group that contains it. All of its elements are 
+		/// antialiasing-inactive then.</param>
 		/// <returns><c>true</c> if at least one element in <paramref name="group"/> is antialiasing-inactive; 
 		/// otherwise <c>false</c>.</returns>
-		bool CollectAntialiasingInfo(IVisualElem5 group, List<bool> lstAntialiasingInactive)
+		bool CollectAntialiasingInfo(IVisualElem5 group, List<bool> lstAntialiasingInactive, bool bGroupInactive)
 		{
 			bool bChildInactive = false;
 
 			foreach(IVisualElem5 ve in group.NestedElements)
 			{
-				bool bInactive = false;
-
-				// For a subgroup, the flag records whether any of its children is inactive. The
-				// per-child list of the subgroup is not kept here.
-				if(ve.NestedElements == null)
-				{
-					bInactive = IsAntialiasingInactive(ve);
-				}
-				else
+				// The setting of the group wins: an element cannot switch antialiasing on again
+				// inside of a group that has it switched off.
+				bool bInactive = bGroupInactive || IsAntialiasingInactive(ve);
+
+				// A subgroup that is not switched off itself is still flagged if any of its
+				// children is inactive. The per-child list of the subgroup is not kept here.
+				if(!bInactive && ve.NestedElements != null)
 				{
 					List<bool> lstNested = new List<bool>();
-					bInactive = CollectAntialiasingInfo(ve, lstNested);
+					bInactive = CollectAntialiasingInfo(ve, lstNested, false);
 				}
 
 				lstAntialiasingInactive.Add(bInactive);
@@ -489,6 +490,36 @@
 			}
 
 			return bChildInactive;
+		}
+
+		/// <summary>
+		/// Collects the groups for which antialiasing is switched off as a whole, either by their own
+		/// setting or by the setting of a group that contains them.
+		/// </summary>
+		/// <returns>The identifications of these groups.</returns>
+		HashSet<Guid> CollectGroupsWithoutAntialiasing()
+		{
+			HashSet<Guid> groupsInactive = new HashSet<Guid>();
+
+			foreach(var pair in CollectAllGroups())
+			{
+				IVisualElem5 group = pair.Item1;
+
+				if(!groupsInactive.Contains(group.Identification) && !IsAntialiasingInactive(group))
+					continue;
+
+				groupsInactive.Add(group.Identification);
+
+				// Marking the direct subgroups is enough, they pass the setting on when it is
+				// their turn.
+				foreach(IVisualElem5 ve in group.NestedElements)
+				{
+					if(ve.NestedElements != null)
+						groupsInactive.Add(ve.Identification);
+				}
+			}
+
+			return groupsInactive;
 		}
 
 		void CreateDeclarations(FindDynamicInstancesVisitor dynamicInstances, List<Guid> ElemsWithRealCoordinatePainting)
@@ -535,6 +566,7 @@
 
 				// do we have to declare group variables?
 				List<Tuple<IVisualElem5, int>> lstGroupsInvolved = new List<Tuple<IVisualElem5, int>>();
+				HashSet<Guid> groupsInactive = CollectGroupsWithoutAntialiasing();
 
 				foreach(var pair in CollectAllGroups())
 				{
@@ -542,7 +574,7 @@
 
 					// Only groups with at least one inactive child get an array and are recorded
 					// in GroupsWithInactiveAntialiasing.
-					if(CollectAntialiasingInfo(pair.Item1, lstAntialiasingInactive))
+					if(CollectAntialiasingInfo(pair.Item1, lstAntialiasingInactive, groupsInactive.Contains(pair.Item1.Identification)))
 					{
 						lstGroupsInvolved.Add(pair);
 
@@ -648,6 +680,8 @@
 			// numbered root by root, with each root's subgroups taken depth first from a stack.
 			// Because of this, every caller sees the same pairing of group and index as long as
 			// VisualElemList does not change.
+			// A group is always returned before its subgroups. CollectGroupsWithoutAntialiasing
+			// relies on this order to pass the antialiasing setting down.
 			int groupIndex = -1; // will become base element
 
 			foreach (IVisualElem5 rootElem in _context.VisualElemList.Cast<IVisualElem5>())
